The pdf example only ever writes page 1, at one pixel per point, so small text in the PNG is hard to read and later pages cannot be exported. Let users choose what is rendered with `--pages N` or `--pages N-M` and `--dpi N` (1 to 600), placed anywhere on the command line, with one PNG per page. Without them the output stays as it is now. Malformed values show the usage text, updated to list both options, and exit with 2. A range running past the last page stops there; one starting past it prints a message and exits with 2.

The rendering step is fixed in two ways. It takes `doc.Pages[0]` and nothing else, and it casts the page's point sizes straight to pixels, so the picture always comes out at 72 dots per inch. For an A4 page of 595.28 x 841.89 pt that means a 595 x 841 bitmap, which is coarse for body text and useless for print. Anyone who wants page 4, or a sharper page 1, has to change the source.

The command line has no room for such a choice at present. The usage text offers FILE, then WORD, then PASSWORD, all by position. A fourth and fifth positional argument would force a user to give a search word and a password just to reach the resolution, which is absurd for an unprotected file. Named options avoid that, and they leave the three positions meaning what they mean today.

So I sort the arguments first. A loop in `Run` takes `--dpi` and `--pages` together with the value that follows each, and collects everything else in order. I then assign the collected list back to `args`. That is deliberate: the word search reads `args[1]` and the output name is built from `args[0]`, and both keep working without knowing that options exist. The password is probably read from `args` by position as well, so it benefits in the same way.

The program maps its pdf command to `PdfExample.Run`, so the signature has to stay a string array in and an int out, and it does. With no options, the loop copies every argument across, the page range is 1 to 1 and the resolution is 72. The one incompatibility is that the exact texts `--dpi` and `--pages` can no longer serve as a word, a password or a file name. I accept that, because any other text beginning with dashes still passes through as a positional argument.

Take `report.pdf --dpi 150` as an example. Under the present lines `args[1]` is `--dpi`, so that text is treated as the word to look for, and going by the usage line 150 lands in the password position. Page 1 would still come out at 595 x 841 for A4, if the file opens. Under the new lines `args` is just `report.pdf`, no search runs, and the bitmap is 1240 x 1753, from 595.28 * 150 / 72 = 1240.17 and 841.89 * 150 / 72 = 1753.94, both truncated.

I keep truncation rather than switching to rounding, because rounding would turn the default A4 height of 841 into 842 and alter the output for people who ask for nothing new. The order of the arithmetic matters too. Multiplying by the dpi before dividing by 72, in double, gives exactly 1275 for a 612 pt width at 150 dpi. Computing a scale of 150 / 72 first starts from a value that is already rounded, and truncation could then lose a whole pixel. A floor of one pixel covers tiny pages at a low dpi, where the truncated size would otherwise be zero.

The upper limit of 600 dpi is there for memory. The bitmap uses `FXDIB_Argb`, four bytes per pixel, so A4 at 600 dpi is 4960 x 7015 pixels, or about 139 MB. That is heavy but workable, and a mistyped 6000 would need a hundred times as much. The limit does not protect against poster-sized pages at high settings; I leave those to the user, since a limit on total pixels would be harder to explain in a usage line.

For pages, I accept a single number or two numbers joined by a dash, counted from 1 as the output already does in `page 1 written to`. Zero, signs, spaces, a reversed range such as 5-2, an open one such as 3- and anything with two dashes are refused. An option at the very end with no value is refused as well. All of these lead to the usage text and exit code 2, the same path as an empty command line, and they are caught before the library is initialised.

Whether a range fits the file is only known once the document is open. If it starts inside and ends outside, I stop at the last page: `--pages 2-9` on a five-page file renders pages 2 to 5. That lets someone ask for 1-9999 to get everything. If it starts beyond the end there is nothing sensible to render, so a message names the missing page and the code is 2, because a script should not take silence for success.

A document without pages needs care there. Today the `doc.Pages.Count > 0` check skips rendering quietly and `Run` carries on to a normal finish. Comparing the first page with the larger of 1 and the page count keeps that: the default range falls through, and the loop from 1 to 0 never runs its body.

Each page gets its own file, with the page number placed where the 1 is now. `docs/report.pdf` with `--pages 2-3` yields `docs/report.page2.png` and `docs/report.page3.png`, and page 1 keeps its present name and its present message. Each bitmap is still disposed before the next is created, so memory use follows the largest page rather than the length of the range. The PNG itself probably will not record the chosen resolution, because only the pixel dimensions change.

A test should pin the defaults first: one PNG named for page 1, 595 x 841 for that A4 size, exit code 0. Then 1240 x 1753 at 150 dpi, options placed before and after the file name, 600 accepted and 601 refused, a range cut at the last page, and one starting past it returning 2. The opening comment and the summary of the class both promise only page 1, so they have to describe the options as well.

@@ -1,11 +1,15 @@
 /*
  * Opens the PDF named by the first argument with PDFium and prints the page count, each page's
- * size and rotation, and the bookmark tree. When a second argument is given, it also lists the
- * pages that contain that word. It then renders page 1 into a PNG beside the file. Exit codes are
- * 2 for a usage error, 1 for a wrong password or a file that isn't a PDF, and 0 otherwise.
+ * size and rotation, and the bookmark tree. When a WORD is given, it also lists the pages that
+ * contain that word. It then renders page 1 at 72 dpi, or the pages and resolution chosen with
+ * --pages and --dpi, into one PNG per page beside the file. Exit codes are 2 for a usage error or
+ * a page range that starts past the last page, 1 for a wrong password or a file that isn't a PDF,
+ * and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PelroDor.Pdf;
@@ -16,16 +20,35 @@
 namespace Examples
 {
     /// <summary>
-    /// pdf FILE [WORD] [PASSWORD]: page count, page sizes, bookmarks, the pages holding WORD, and
-    /// page 1 written as FILE.page1.png.
+    /// pdf FILE [WORD] [PASSWORD] [--pages N[-M]] [--dpi N]: page count, page sizes, bookmarks, the
+    /// pages holding WORD, and each chosen page N written as FILE.pageN.png. Without options that
+    /// is page 1 at 72 dpi.
     /// </summary>
     internal static class PdfExample
     {
+        private const int PointsPerInch = 72;
+        // An A4 page at this resolution already takes about 139 MB as a 32-bit bitmap.
+        private const int MaxDpi = 600;
+
         public static int Run(string[] args)
         {
-            if (args.Length == 0)
+            int dpi = PointsPerInch, firstPage = 1, lastPage = 1;
+            var positional = new List<string>();
+            bool valid = true;
+            for (int i = 0; valid && i < args.Length; i++)
             {
-                Console.WriteLine("usage: Examples.exe pdf FILE [WORD] [PASSWORD]");
+                if (args[i] == "--dpi")
+                    valid = ++i < args.Length && TryParseNumber(args[i], out dpi) && dpi <= MaxDpi;
+                else if (args[i] == "--pages")
+                    valid = ++i < args.Length && TryParsePages(args[i], out firstPage, out lastPage);
+                else
+                    positional.Add(args[i]);
+            }
+            // From here on args holds only FILE, WORD and PASSWORD, wherever the options stood.
+            args = positional.ToArray();
+            if (!valid || args.Length == 0)
+            {
+                Console.WriteLine("usage: Examples.exe pdf FILE [WORD] [PASSWORD] [--pages N[-M]] [--dpi 1.." + MaxDpi + "]");
                 return 2;
             }
             // The library is initialised before the first Load, which needs it.
@@ -65,26 +88,56 @@
                     Console.WriteLine($"\"{args[1]}\" on pages: " + string.Join(", ", pages));
                 }
 
-                if (doc.Pages.Count > 0)
+                // A document without pages renders nothing by default and is no error.
+                if (firstPage > Math.Max(1, doc.Pages.Count))
                 {
-                    var first = doc.Pages[0];
-                    // The point sizes are truncated to whole pixels, one pixel per point: an A4
-                    // page of 595.28 x 841.89 pt becomes a 595 x 841 bitmap.
-                    int width = (int)first.Width, height = (int)first.Height;
-                    // ChangeExtension replaces only the last extension, so "docs/report.pdf"
-                    // becomes "docs/report.page1.png".
-                    var png = Path.ChangeExtension(args[0], ".page1.png");
+                    Console.WriteLine($"no page {firstPage} to render");
+                    return 2;
+                }
+                // A range that runs past the end stops at the last page.
+                int lastRendered = Math.Min(lastPage, doc.Pages.Count);
+                for (int number = firstPage; number <= lastRendered; number++)
+                {
+                    var page = doc.Pages[number - 1];
+                    int width = ToPixels(page.Width, dpi), height = ToPixels(page.Height, dpi);
+                    // ChangeExtension replaces only the last extension, so page 1 of
+                    // "docs/report.pdf" becomes "docs/report.page1.png".
+                    var png = Path.ChangeExtension(args[0], $".page{number}.png");
                     using (var bitmap = new PdfBitmap(width, height, BitmapFormats.FXDIB_Argb))
                     {
                         // The page fills the whole bitmap from its top-left corner, unrotated,
                         // with annotations drawn.
-                        first.Render(bitmap, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
+                        page.Render(bitmap, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
                         bitmap.Image.Save(png, ImageFormat.Png);
                     }
-                    Console.WriteLine("page 1 written to " + png);
+                    Console.WriteLine($"page {number} written to " + png);
                 }
             }
             return 0;
+        }
+
+        // Sizes are truncated to whole pixels, but never below one: an A4 page of
+        // 595.28 x 841.89 pt becomes 595 x 841 at 72 dpi and 1240 x 1753 at 150 dpi.
+        private static int ToPixels(double points, int dpi)
+        {
+            return Math.Max(1, (int)(points * dpi / PointsPerInch));
+        }
+
+        // Accepts "N" or "N-M", counted from 1, with M not below N.
+        private static bool TryParsePages(string text, out int first, out int last)
+        {
+            var parts = text.Split('-');
+            last = 0;
+            if (!TryParseNumber(parts[0], out first) || parts.Length > 2)
+                return false;
+            last = first;
+            return parts.Length == 1 || (TryParseNumber(parts[1], out last) && last >= first);
+        }
+
+        // Plain digits only: no sign, spaces or separators, and not zero.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         private static void PrintBookmarks(PdfBookmarkCollection bookmarks, string indent)
